The wheels reward screen leaves no trace of what it does. When a player sees the screen hang, finds a tap did nothing, or sees the intro jump to its end, the log doesn't show which partition was being unlocked, which stage the screen was in or how far its timer had run. In development builds, please make the unlock, each tap (taken or ignored), the end of the intro and the closing of the screen traceable. Closing before the exit fade has begun should give a warning in every build. Don't log every frame, and leave the screen's behaviour as it is.

The screen moves through its stages silently. Execute subscribes the tap handler and calls Wheels.UnlockPartition, the handler acts only when currentRoutine is idle, Update ends the intro once p reaches 1, and Remove tears the elements down. None of these points writes anything. If someone says the reward screen got stuck, all I can do is guess which step was the last to run, and the partition concerned is held in a private field that never reaches any output.

The facts I need are the same at every point: the partition, the active routine and the shared timer. I therefore want one small method that builds the text and puts those three in front of a short message, so each line can be read without its neighbours. Writing them out at each call would be shorter to begin with, but the formats would soon drift apart. The partition goes in through ordinary string concatenation, so how readable it is depends on the text form of WheelsPartition. That is probably an enum or something similarly printable, and it still has to be checked.

Ordinary steps are only interesting during development, so they go through a method that checks UnityEngine.Debug.isDebugBuild and stays quiet in a release build. I prefer that to a new switch on the class, because nobody then has to remember to set it. I write UnityEngine.Debug in full because the file already imports several namespaces, and the full name rules out any clash. The comment on the constructor says the partition is used only for the unlock call, which stops being true, so it has to change as well.

The unlock deserves a message on each side. The call runs after the tap subscription, and if it throws, the screen may already be up while the unlock is incomplete. With one message before and one after, a trace that has the first and lacks the second points straight at that call. The second message says only that the call returned, because this code has no evidence about what was actually stored.

Taps are the most confusing case for a player. At present a tap during the intro falls through the condition with no sign that it arrived, which looks exactly like a tap that never reached the handler. I log at the top of the handler, before the condition, so the routine and timer are the ones the tap met. Take a partition that prints as X and a tap in idle with the timer at 3.4: today there is no output, and afterwards a development build writes "WheelsOpened [X, idle, 3.40 s]: tap accepted". The same tap during the intro gives "tap ignored" along with the name of the routine that was active.

The end of the intro is a one-time event, since the branch for p at or above 1 also switches the routine to idle. That makes it safe to log from inside Update without a line per frame. I log before the switch and add the intro's nominal length and dT, because a single long frame can carry p past 1 and make the animation appear to be skipped. If dT is 1.5 on that frame, the message ends with "last frame took 1.50 s", which separates a stall from a fault in the curves.

Remove is public, so something other than the screen's own exit could call it. Called in idle with the timer at 2, it tears everything down today with no hint that the player never dismissed the screen. Afterwards it warns "WheelsOpened [X, idle, 2.00 s]: closed before the exit fade began". I want that in release builds too, because it signals an unexpected path. The message comes after upObject.Disable, so the callback is still the first thing to stop. A close during the exit fade counts as normal, and the timer in the message shows how far the fade had got.

A test should pin down that an ignored tap and an accepted one give different messages, that the intro message appears once however many frames follow, and that only closing outside outFade produces a warning. It should also confirm that the teardown and the completion signal still happen in both cases. The calls only read state, so the timing, fades and unlock order have no reason to move.

@@ -88,13 +88,34 @@
         private WheelsPartition partition;
         
         /// <summary>
-        /// The partition is stored as given and used only for the unlock call at the end of
-        /// Execute.
+        /// The partition is stored as given and used for the unlock call at the end of Execute and
+        /// to identify the screen in log messages.
         /// </summary>
         public WheelsOpened(Element parent, WheelsPartition partition)
         {
             parentElement = parent;
             this.partition = partition;
+        }
+        
+        /// <summary>
+        /// Every message carries the partition, the active routine and the shared timer, so each
+        /// log line can be read on its own.
+        /// </summary>
+        private string DescribeState(string message)
+        {
+            return "WheelsOpened [" + partition + ", " + currentRoutine + ", " + routineProgress.ToString("0.00") + " s]: " + message;
+        }
+        
+        /// <summary>
+        /// Ordinary steps are logged in development builds only. It must not be called on every
+        /// frame.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            if( UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(DescribeState(message));
+            }
         }
 
         public override void Execute(Action onComplited)
@@ -169,7 +190,13 @@
             // Subscribing last means a tap can only arrive after every element and curve exists.
             parentElement.onTap += ParentFingerTap;
 
+            // Logged on both sides, so a trace that stops after the first message points at the
+            // unlock call itself.
+            LogStep("unlocking wheels");
+
             Wheels.UnlockPartition(partition);
+
+            LogStep("unlock call returned");
         }
         
         /// <summary>
@@ -179,6 +206,9 @@
         /// </summary>
         private void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
         {
+            // Logged before anything changes, so the message shows the state the tap met.
+            LogStep(currentRoutine==Routine.idle ? "tap accepted" : "tap ignored");
+            
             if( currentRoutine==Routine.idle)
             {
                 pSender.onTap -= ParentFingerTap;
@@ -224,6 +254,9 @@
                     // is the exact end pose. The prompt's fade-in is also triggered only once.
                     if(p>=1)
                     {
+                        // A long last frame explains an intro that seems to have been skipped.
+                        LogStep("intro of " + fadeTime + " s finished, last frame took " + dT.ToString("0.00") + " s");
+                        
                         p=1;
                         currentRoutine=Routine.idle;
                         continueLabel.FadeIn(0.2f);
@@ -287,6 +320,17 @@
         {
             upObject.Disable();
 
+            // The screen's own exit always passes through outFade. Any other routine here means
+            // the player never dismissed the screen, which is worth a warning in every build.
+            if( currentRoutine==Routine.outFade)
+            {
+                LogStep("closed");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeState("closed before the exit fade began"));
+            }
+
             Atlas.UnlockTemporary("wheelsOpened");
 
             mainHolder.Remove();
